Notifying a CZL shipment looks up or creates a registry book before anyone checks whether the shipment can be sent at all. A shipment with no parcels or an unusable package type fails only afterwards, and may leave an empty open book with the courier.

Such shipments, and those without a recipient country, should be refused before the courier is contacted. They should end in the usual notification error, with one event listing every such problem found, separated by semicolons. A shipment without parcels should say so instead of blaming the package type. The existing package type message stays.

The order of steps in Notification is the root of this. Its summary puts book lookup or creation first and parcel creation second, and the first real statement in the try block is the call to GetAvailableBooksForCountry. Nothing before that call looks at the shipment's own data. Any defect in that data therefore shows up only when a later step trips over it.

GetParcelType is one of those later steps. It takes the first parcel, reads par_packagetype, casts it to ECzechlogistikDimensionType and fetches the EnumNameAttribute from the matching member. When anything in that chain fails, it throws an InvalidOperationException saying "Błędnie ustawiony typ opakowania". That is a purely local finding: it needs no answer from the courier. It belongs to describing the parcel, which follows the book step, so by then a new book may already exist.

An empty book is more than untidiness. SendCZLEnvelope goes through the books still flagged open and closes them, so a book opened for a shipment that never had a chance is likely to be sent with nothing in it, unless a later shipment fills it. Checking the shipment's data first costs nothing and avoids that. It also spares the user a round trip to the service just to learn that a field is wrong.

The recipient country belongs in the same check. The comment beside the recording of an externally opened book says outright that sh_rec_country must have a value. Without one, a book unknown to the local table cannot be recorded, and the user gets whatever the runtime says about an empty nullable. The lookup is also made per country, so a shipment with no country has no sensible book to go into. I refuse it in every case, even where an already recorded book might let it pass today.

I considered building the whole parcel request first and asking for the book number afterwards. That would catch the same package type errors, but the request carries the book number, and CreateParcel is invoked by name in the REST tests with a shipment and the number "B-7". An overload of that name could make a lookup by name ambiguous, and a changed signature would break the call. A separate check at the head of Notification leaves CreateParcel as it is.

The other tempting shortcut is to call GetParcelType early and let it throw. That stops at the first problem, and it cannot tell a missing parcel from a wrong package type, because its catch turns both into one text. I want the check to gather findings, so the lookup of the attribute has to be something that answers "none" without throwing. Both the check and GetParcelType can then rely on it.

So the lookup moves into FindParcelTypeAttribute, which returns the attribute or null. It returns null when there is no first parcel, when the package type is null, when the value has no named member and when the member lacks the attribute. I return the attribute and not its Name, so that an attribute with an empty Name is still treated as found, just as now. GetParcelType keeps its name, its result and its message, and throws when the lookup gives null.

One small thing is lost there: the exception thrown by GetParcelType no longer carries an inner exception, since nothing is thrown underneath any more. For someone reading the event log this makes no difference, because the catch in Notification most likely passes on only the message. The text now stands in a constant, because it is needed in two places and must not drift apart between them.

EnsureShipmentCanBeNotified collects its findings in a list and throws one InvalidOperationException at the end, joining them with a semicolon and a space. It runs inside the existing try block, so a refused shipment takes the same path as any other failure there: NotificationError, an error event and false. The caller in the operations class, which takes the bool and afterwards copies the events, needs no change. The check itself sends nothing and saves nothing.

Take a shipment with a country and one parcel whose par_packagetype is null. Today the courier is asked for open books, a book is created if none comes back, and only then does reading Value on the null fail and become "Błędnie ustawiony typ opakowania". With the check, the list holds exactly that one text, so the message is identical, but it arrives before GetAvailableBooksForCountry is called. The same holds for a number such as 999, provided no member has that value.

Now take a shipment with neither a country nor a parcel. Today the lookup still goes out, and which failure the user sees depends on what the courier answers. In no case are both problems named. With the check, the message is "Brak kraju odbiorcy przesyłki; Przesyłka nie zawiera żadnej paczki", and no request is made. The package type is not mentioned as well, since it is only examined when there is at least one parcel.

I deliberately leave some things outside the check. Only the first parcel's package type is examined, because only that one goes into the request; refusing a shipment over a second parcel would block something that passes today. A missing weight or carrier code might be turned down by the courier, but I have no basis here for deciding that locally. The check holds only conditions whose outcome is clear from the shipment alone.

A shipment that passes the check goes on exactly as before: lookup, creation if needed, recording, and then the parcel. A book can still stay empty if the courier itself refuses the parcel after a new book is opened, and no local check can prevent that. Two comments stop being accurate and have to follow: the step order in the Notification summary, and the remark that sh_rec_country must have a value, which can now say why it always does at that point.

Tests should pin down that a shipment with an unusable package type, with no parcels or with no country yields false, has the status NotificationError and leaves one error event with the expected text, all without any request reaching the service. A case with two problems should fix the separator and the order, country first. A valid shipment should still reach the lookup, and the existing CreateParcel test should go on passing untouched. GetParcelType deserves a direct case for the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Carries out shipment operations for the CZL courier against the Czechlogistik HTTP API. The
  * shipment account's login and decrypted password go out as the CL-API-KEY and CL-API-TOKEN
- * headers. Notification finds an open registry book for the recipient country or creates one, and
- * records the book in tb_cur_CZLBooks. It then builds the parcel request through
+ * headers. Notification first refuses a shipment whose own data rules out sending it. It then
+ * finds an open registry book for the recipient country or creates one, and records the book in
+ * tb_cur_CZLBooks. After that it builds the parcel request through
  * CreateShipmentData and its helpers, posts it, and stores the returned tracking number and
  * status. CheckStatus maps the courier's tracking status onto E_ShipmentStatus, and
  * SendCZLEnvelope calls CloseRegistryBook for each book still flagged open. Notification and
@@ -58,6 +59,12 @@
         /// </summary>
         private Cl_CourierEventManager vrcCourierEventManager;
 
+        /// <summary>
+        /// Message for a first parcel whose package type has no courier name. Used by the check
+        /// before notification and by GetParcelType.
+        /// </summary>
+        private const string cnsWrongPackageType = "Błędnie ustawiony typ opakowania";
+
         public Cl_CZLMethods()
         {
             vrcCourierEventManager = new Cl_CourierEventManager(ECourierType.CZL);
@@ -69,15 +76,19 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: book lookup or creation, then parcel creation, then status
-        /// and document data, then SaveChanges. Any exception from HTTP, parsing or the database is
-        /// caught, sets NotificationError and yields false. That status change is not saved by this
-        /// method.
+        /// Steps run in a fixed order: check of the shipment's own data, then book lookup or
+        /// creation, then parcel creation, then status and document data, then SaveChanges. A
+        /// failed check and any exception from HTTP, parsing or the database are caught, set
+        /// NotificationError and yield false. That status change is not saved by this method.
         /// </summary>
         public bool Notification(tb_cur_ShipmentCZL shipment, string referenceNumber = "")
         {
             try
             {
+                // Must stay ahead of the book lookup, so that a shipment that cannot be sent
+                // never leaves an empty open book with the courier.
+                EnsureShipmentCanBeNotified(shipment);
+
                 var bookNumber = string.Empty;
                 //Pobranie otwartego zbioru dla wybranego kraju
                 var vrlOpenBook = GetAvailableBooksForCountry(shipment.CountryIsoCode, shipment.Account.Login, shipment.Account.DecryptedPassword).items.FirstOrDefault();
@@ -90,8 +101,9 @@
                 {
                     // A book opened outside this program is recorded locally once, so that
                     // SendCZLEnvelope later finds it among the open books. Its creation date is
-                    // parsed from postingDate with Convert.ToDateTime under the current culture,
-                    // and sh_rec_country must have a value.
+                    // parsed from postingDate with Convert.ToDateTime under the current culture.
+                    // sh_rec_country has a value here, because EnsureShipmentCanBeNotified
+                    // refuses a shipment without one.
                     if (!Cl_Model.Instance.tb_cur_CZLBooks.Any(x => x.czb_BooNr == bookNumber))
                     {
                         Cl_Model.Instance.tb_cur_CZLBooks.Add(new tb_cur_CZLBooks()
@@ -149,6 +161,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refuses a shipment whose own data already rules out a book entry or a parcel request.
+        /// Every problem found goes into one InvalidOperationException, separated by semicolons,
+        /// so that the user can correct them together. Nothing is sent or saved here.
+        /// </summary>
+        private void EnsureShipmentCanBeNotified(tb_cur_ShipmentCZL shipment)
+        {
+            var vrlProblems = new List<string>();
+
+            // Books are looked up and recorded per country.
+            if (!shipment.sh_rec_country.HasValue)
+                vrlProblems.Add("Brak kraju odbiorcy przesyłki");
+
+            // Only the first parcel's package type is checked, because only that one is sent.
+            if (!shipment.tb_cur_Parcel.Any())
+                vrlProblems.Add("Przesyłka nie zawiera żadnej paczki");
+            else if (FindParcelTypeAttribute(shipment) == null)
+                vrlProblems.Add(cnsWrongPackageType);
+
+            if (vrlProblems.Any())
+                throw new InvalidOperationException(string.Join("; ", vrlProblems));
         }
 
         /// <summary>
@@ -435,27 +470,34 @@
         }
        
         /// <summary>
-        /// Turns the first parcel's par_packagetype into the Name of the EnumNameAttribute on the
-        /// matching ECzechlogistikDimensionType member. Several cases end in the
-        /// InvalidOperationException below: a null package type, or no parcels. So does a value
-        /// with no named member, since its ToString is a number and GetMember finds nothing, or a
-        /// member without the attribute.
+        /// Gives the courier's name for the first parcel's package type, or throws an
+        /// InvalidOperationException when FindParcelTypeAttribute finds none.
         /// </summary>
         private string GetParcelType(tb_cur_ShipmentCZL shipment)
         {
-            var vrlParcelType = string.Empty;
-
-            try
-            {
-                EnumNameAttribute vrlEnum = (EnumNameAttribute)typeof(ECzechlogistikDimensionType).GetMember(((ECzechlogistikDimensionType)shipment.tb_cur_Parcel.FirstOrDefault().par_packagetype.Value).ToString())[0].GetCustomAttributes(typeof(EnumNameAttribute),false).First();
-                vrlParcelType = vrlEnum.Name;
-            }
-            catch (Exception exc)
-            {
-                throw new InvalidOperationException("Błędnie ustawiony typ opakowania", exc);
-            }
-
-            return vrlParcelType;
+            var vrlEnum = FindParcelTypeAttribute(shipment);
+            if (vrlEnum == null)
+                throw new InvalidOperationException(cnsWrongPackageType);
+
+            return vrlEnum.Name;
+        }
+
+        /// <summary>
+        /// Finds the EnumNameAttribute on the ECzechlogistikDimensionType member that matches the
+        /// first parcel's par_packagetype. Returns null when there are no parcels, the package type
+        /// is null or the member has no attribute. So does a value with no named member, since its
+        /// ToString is a number and GetMember finds nothing.
+        /// </summary>
+        private EnumNameAttribute FindParcelTypeAttribute(tb_cur_ShipmentCZL shipment)
+        {
+            var vrlPackageType = shipment.tb_cur_Parcel.FirstOrDefault()?.par_packagetype;
+            if (vrlPackageType == null)
+                return null;
+
+            var vrlMemberName = ((ECzechlogistikDimensionType)vrlPackageType.Value).ToString();
+            var vrlMember = typeof(ECzechlogistikDimensionType).GetMember(vrlMemberName).FirstOrDefault();
+
+            return (EnumNameAttribute)vrlMember?.GetCustomAttributes(typeof(EnumNameAttribute), false).FirstOrDefault();
         }
     }
 }
